The password reset page closes after every answer the server gives, even when the address is unknown or the mail could not be sent, so users must reopen it and retype everything. Keep it open in those cases, so they can correct the address or try again.

Once the service reports success with a value, the command shows an alert that depends on EmailResetResult and then calls GoBackAsync unconditionally. The comment above that call says as much: it is reached after any of the four alerts, even for an unknown address. Success here only means that the request was answered, not that a reset mail is on its way, and the navigation treats the two as the same thing.

The outcomes fall into two groups. With NewEmailWasSent or ResetIsAlreadyRequested the user has nothing left to do on this page, so going back is right. With UserDoesNotExist the likely cause is a typo, and with the server and mail errors in the last branch the sensible next step is to send again. Both need the page and its typed address. I could put a GoBackAsync call into each of the two finished branches, but one condition after the alerts keeps the rule in a single place. Naming the two closing outcomes, rather than the ones that stay, also means that any result landing in the final else keeps the page open.

Take a mistyped address that the server answers with UserDoesNotExist. Today the alert is dismissed and GoBackAsync runs; with the condition, resetPending is false and the page remains. For NewEmailWasSent, resetPending is true and the page closes as it does now. The alerts keep their texts, and the page still goes back only after the alert has been awaited.

The class summary and the comment in the last branch both describe the old navigation, so they have to change too. A test should check that GoBackAsync is called once for each of the two closing outcomes and never for UserDoesNotExist or a server error. It should also run the command a second time after an unknown address, because staying open only helps if Running is released by then.

@@ -2,8 +2,9 @@
  * Asks the server to send a password reset mail for one address and reports the outcome in a
  * dialog. Every change to Email recomputes EmailValid, EmailError and FormValid. The command
  * builds an EmailResetForm from the email and the current language, then calls the auth service.
- * It maps each reset result to an alert, and it returns to the previous page only when the service
- * reported success with a value.
+ * It maps each reset result to an alert, and it returns to the previous page only when a reset mail
+ * was sent or had already been requested. After any other outcome the page stays open, so the
+ * address can be corrected or sent again.
  */
 using System;
 using System.Windows.Input;
@@ -82,15 +83,21 @@
                         }
                         else
                         {
-                            // The server and mail errors land here, and the page still goes back
-                            // after the alert.
+                            // The server and mail errors land here, and the page stays open after
+                            // the alert for another try.
                             await dialogs.AlertAsync(LanguageProvider.Get(TextType.UnknownError), LanguageProvider.Get(TextType.UnknownError),
                                      LanguageProvider.Get(TextType.Ok));
                         }
 
-                        // This line is reached after any of the four alerts, so the page closes
-                        // even when the address was unknown or a reset was already pending.
-                        await navigationService.GoBackAsync();
+                        // The page closes only when there is nothing left to do on it. An unknown
+                        // address or a server error keeps it open with the typed address.
+                        var resetPending =
+                            result.Value.EmailResetResult == EmailResetResult.NewEmailWasSent ||
+                            result.Value.EmailResetResult == EmailResetResult.ResetIsAlreadyRequested;
+                        if (resetPending)
+                        {
+                            await navigationService.GoBackAsync();
+                        }
                     }
                     else
                     {
